A ByteBuffer can hold only one request. Each FormatCmd_* call starts by wiping whatever was written before. Code that needs two requests in a row therefore has to create a second buffer, as the mail code does when it reads a mail and then accepts it. If someone reuses one buffer by mistake, the first request is silently lost.

I would like a way to ask one buffer to collect several requests and then hand back each request's frame in the order written. Buffers made the usual way should behave exactly as they do now.

Every FormatCmd_* method goes through Begin. Begin calls m_buf.Clear(), then writes the category, the sub-command and three zero bytes. ToBytes then wraps the single message in m_buf with its 2-byte length. So a buffer is strictly one message deep: a second FormatCmd_* call replaces the first without any sign that it did so. The mail code works around this by building one buffer for FormatCmd_ReadOneMail and a second for FormatCmd_AcceptOneMail. Any caller that wants to queue a few related requests has to do the same.

The obvious alternative is to stop clearing in Begin and let messages pile up. That would change what every existing caller gets whenever one of them happens to reuse a buffer: today the last message wins, and that must stay true. So collecting has to be opt-in. I will add a constructor that takes a bool saying whether earlier messages are kept. The parameterless constructor stays and leaves the flag off, so `new ByteBuffer()` keeps its meaning exactly.

When the flag is on, Begin turns the message currently in m_buf into a finished frame before it clears, and stores that frame in a list of earlier frames. It only does this when m_buf is not empty, so the very first FormatCmd_* call on a fresh buffer does not store an empty frame. Every FormatCmd_* writes at least the five header bytes, so after that first call m_buf is never empty when Begin runs again.

To build frames in two places without duplicating the code, I move the body of ToBytes into a private static helper that takes a List<byte>. ToBytes simply calls it on m_buf, so its output is byte-for-byte what it is today. That includes the fresh-buffer case, where it still returns just a zero length, two bytes. Its doc comment needs adjusting to say it gives the frame of the last message, since in collecting mode it is no longer the whole content.

I will not make ToBytes concatenate all frames in collecting mode. MainLogic is what sends frames, and I am not sure how it hands bytes to the connection. Gluing frames into one array could be fine over a stream but wrong if each send is expected to be exactly one frame. A separate method returning the frames as a list, in write order, lets the caller send them one by one exactly as it would have sent separate buffers. The wire format does not change at all, because each frame is built by the same code that builds it today.

That list method copies the earlier frames into a new list and then appends the current message's frame if m_buf holds one. Callers cannot alter the buffer's internal list through the result. Without the flag the earlier list always stays empty, so the method returns at most the last message. That is consistent with ToBytes and harmless. I will also add a count of messages, computed the same way, and a reset that clears both the earlier frames and m_buf. A collecting buffer can then be reused for the next batch without being recreated.

Here is an example. Take a collecting buffer that receives FormatCmd_ReadOneMail(5) and then FormatCmd_AcceptOneMail(5). Under the present code, the second call's Clear throws away the read request. ToBytes yields only the accept frame: 07 00, then 07, the accept sub-command, three zeros, then 05 00. That is nine bytes. Under the new lines, Begin for the accept request first stores the read frame, which is also nine bytes: 07 00 07, the read sub-command, 00 00 00 05 00. The frame list then holds the read frame followed by the accept frame. ToBytes still returns just the accept frame, and the count is 2.

A second example is a default buffer given the same two calls. The flag is false, so Begin stores nothing and only clears. ToBytes gives the same nine-byte accept frame as today, and the frame list holds that one frame. For a fresh buffer with no calls, ToBytes gives 00 00 as before, the frame list is empty and the count is zero.

Other edge cases are limited. The sub-command constants and writers are untouched, so the byte layout described in the class summary stays correct. I will extend that summary with a sentence about the collecting mode, so that the old claim that a buffer builds one request is not left standing as false. Nothing else in the program needs to change. Existing callers keep using the parameterless constructor and ToBytes, and the mail code can move to a single collecting buffer later if wanted.

A test should check several things. A default buffer given two FormatCmd_* calls returns only the second from ToBytes, byte for byte as now. A collecting buffer returns both frames in order, each identical to what a separate default buffer would produce. After reset, a collecting buffer reports zero messages and an empty frame list. ToBytes on an untouched buffer is still two zero bytes.

@@ -8,6 +8,9 @@
 /// length and the bytes) after its category; ToBytes puts the 2-byte length of what follows in
 /// front, which is the frame MainLogic sends and receives.
 /// Request sub-commands are the sub-commands of the replies they ask for.
+/// A buffer made with keepEarlier_ true keeps the messages written before the last one, and
+/// ToFrames hands back every frame in the order written; otherwise each FormatCmd_* replaces
+/// the message before it.
 /// </summary>
 public class ByteBuffer
 {
@@ -28,13 +31,28 @@
 	public const byte SUBCMD_PRESENT_STAMINA = 7;
 
 	private List<byte> m_buf = new List<byte>();
+	// Frames of the earlier messages, kept only when m_keepEarlier is set.
+	private List<byte[]> m_earlier = new List<byte[]>();
+	private bool m_keepEarlier = false;
 
 	public ByteBuffer()
 	{
 	}
 
+	/// <summary>
+	/// keepEarlier_ true: every FormatCmd_* adds a message instead of replacing the last one.
+	/// </summary>
+	public ByteBuffer(bool keepEarlier_)
+	{
+		m_keepEarlier = keepEarlier_;
+	}
+
 	private void Begin(byte category_, byte subCmd_)
 	{
+		if (m_keepEarlier && m_buf.Count > 0)
+		{
+			m_earlier.Add(Frame(m_buf));
+		}
 		m_buf.Clear();
 		m_buf.Add(category_);
 		m_buf.Add(subCmd_);
@@ -55,13 +73,46 @@
 	}
 
 	/// <summary>
-	/// The frame: 2-byte length of what follows, the category, then the message.
+	/// The frame of the last message: 2-byte length of what follows, the category, then the message.
 	/// </summary>
 	public byte[] ToBytes()
 	{
-		byte[] ret = new byte[m_buf.Count + 2];
-		BitConverter.GetBytes((ushort)m_buf.Count).CopyTo(ret, 0);
-		m_buf.CopyTo(ret, 2);
+		return Frame(m_buf);
+	}
+
+	/// <summary>
+	/// Every message written since the buffer was made or reset, one frame each, in the order written.
+	/// Without keepEarlier_ that is at most the last message.
+	/// </summary>
+	public List<byte[]> ToFrames()
+	{
+		List<byte[]> ret = new List<byte[]>(m_earlier);
+		if (m_buf.Count > 0)
+		{
+			ret.Add(Frame(m_buf));
+		}
+		return ret;
+	}
+
+	public int MessageCount
+	{
+		get { return m_earlier.Count + (m_buf.Count > 0 ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// Drops every message written so far.
+	/// </summary>
+	public void Reset()
+	{
+		m_earlier.Clear();
+		m_buf.Clear();
+	}
+
+	private static byte[] Frame(List<byte> msg_)
+	{
+		byte[] ret = new byte[msg_.Count + 2];
+		BitConverter.GetBytes((ushort)msg_.Count).CopyTo(ret, 0);
+		msg_.CopyTo(ret, 2);
 		return ret;
 	}
 
